A ReadSync disposed on a thread other than the one that created it can end the wrong read hold. If the disposing thread is itself reading under the same lock, the call succeeds silently: that thread loses its own protection, and the creator's hold stays, so writers can wait forever.

Such a Dispose should fail with SynchronizationLockException whether or not the calling thread is reading, and should leave both holds intact so the creating thread can still dispose the scope normally. Scopes over a null sync object and repeated disposal must stay harmless from any thread.

ReadSync enters read mode in its constructor, sets Locked, and on Dispose calls EndRead if Locked is still set. Nothing in that sequence remembers which thread entered. The header comment says a scope must be disposed on the thread that created it, but for ReadSync that is only advice: the class relies on the lock underneath to object when the rule is broken.

The lock can only object some of the time. ReaderWriterLockSlim counts read holds per thread, and an exit lowers the count of whichever thread calls it. If that thread has no read hold, it throws SynchronizationLockException. If it has one, the exit is perfectly valid from the lock's point of view, even though the scope being disposed belongs to someone else. The lock never learns which scope asked, so only the scope can notice the mismatch.

Take two threads reading under one SlimSync. Thread A creates scope a, thread B creates scope b, and each has a count of 1. B then calls a.Dispose(). Today Locked is true, EndRead runs on B, B's count drops to 0 and a.Locked becomes false. B carries on reading with no protection. When B disposes b, EndRead throws, far from the real mistake. When A disposes a, nothing happens because Locked is already false, so A's count stays at 1 and a writer on another thread waits without end.

With the creating thread recorded, the same a.Dispose() on B sees that the current thread is not the owner and throws before EndRead is reached. Both counts remain 1 and a.Locked remains true. B can dispose b and A can dispose a, each taking its own count to 0, after which a writer gets in. The mistake also surfaces at the call that made it. If B holds no read lock at all, B gets SynchronizationLockException both today and afterwards; only the message text differs.

I keep the check in ReadSync and leave the other two scopes as they are. Write mode and upgradeable mode each admit one thread at a time, so while A is in one of them B cannot be in the same one, and the lock already rejects B's exit. Read mode is the only shared one, hence the only one where a foreign exit can pass for a legitimate one. Repeating the check in WriteSync and UpgradeableReadSync would guard against something SlimSync already refuses.

Putting the check in SlimSync.EndRead instead does not work. That method takes no argument and serves raw Begin and End pairs as well as scopes, so it has no notion of whose hold is meant. Changing the interface to pass a token would reach every implementer for the sake of one class. The scope already holds per-acquisition state in Locked, so the owner belongs beside it.

I compare Thread objects rather than managed thread ids, because the runtime can hand an id to a new thread once the old one has ended, and a scope left behind by a dead thread could then look as if it belonged to the newcomer. One trap is naming: the enclosing namespace is Thread.Utils, so a bare Thread resolves to the namespace and not the class. The type therefore has to be written as System.Threading.Thread, and a short comment should say why, or someone will shorten it.

The owner is stored after BeginRead returns and before Locked is set, so whenever Locked is true the owner is known. The check sits inside the Locked branch, which keeps two cases quiet. A scope over a null sync object never sets Locked, so disposing it does nothing on any thread. A scope already released has Locked false, so a second Dispose from anywhere is still a no-op.

This leaves the ReadSync finalizer without a purpose. It runs on the finalizer thread, which did not create the scope, so for a scope still holding its lock it could only provoke the new exception and swallow it. I drop it together with the SuppressFinalize call. Over SlimSync an abandoned scope leaves its hold in place just as before. An ISynchronizable that tolerates release from any thread would lose that late release, but the header already rules out cross-thread disposal. The comments calling the three scopes one pattern need adjusting too.

Callers that wrap new ReadSync(this) in a using block, as the address space classes do, enter and leave on one thread and see no difference. A test should hold a read scope on each of two threads, dispose the first from the second, and expect SynchronizationLockException. It should then dispose both on their own threads and confirm that a writer can enter. Two smaller cases are worth pinning: a null scope and an already released scope, each disposed from a foreign thread without an exception.

@@ -3,7 +3,8 @@
  * enter their mode in the constructor and leave it in Dispose, for use in using blocks. SlimSync
  * implements the interface over a recursive ReaderWriterLockSlim. The extension methods let
  * callers skip null checks. Because the slim lock is thread-affine, a scope must be disposed on
- * the thread that created it.
+ * the thread that created it. ReadSync checks this itself: several threads can be in read mode at
+ * once, so the lock alone cannot tell that an exit was meant for another thread's hold.
  */
 using System;
 using System.Threading;
@@ -54,12 +55,20 @@
     }
 
     /// <summary>
-    /// Same pattern as WriteSync, for the shared read mode.
+    /// Like WriteSync, for the shared read mode, but bound to the thread that created it. Disposing
+    /// a scope that still holds its lock on any other thread throws SynchronizationLockException
+    /// and releases nothing; the creating thread can still dispose it afterwards.
+    /// There is no finalizer: the finalizer thread never owns the scope, so it could not release it.
     /// </summary>
     public class ReadSync : IDisposable
     {
         private ISynchronizable FSyncObject;
         private Boolean Locked;
+
+        // The thread whose read hold this scope stands for. The type name is written in full
+        // because a bare Thread means the enclosing namespace here. The object is kept rather than
+        // its managed id, since ids can be reused after a thread ends.
+        private System.Threading.Thread Owner;
 
         public ReadSync(ISynchronizable SyncObject)
         {
@@ -67,7 +76,9 @@
             FSyncObject = SyncObject;
             Locked = false;
 
+            // Owner is set before Locked, so a locked scope always knows its thread.
             FSyncObject.BeginRead();
+            Owner = System.Threading.Thread.CurrentThread;
             Locked = true;
         }
 
@@ -77,25 +88,26 @@
             {
                 if (Locked)
                 {
+                    // EndRead gives up a read hold of the calling thread, whichever scope asks. On
+                    // a foreign thread that is reading too, it would succeed, end that thread's
+                    // hold and leave the owner's in place for good. Locked stays set here, so the
+                    // owner can still release its hold.
+                    if (Owner != System.Threading.Thread.CurrentThread)
+                    {
+                        throw new SynchronizationLockException(
+                            "A ReadSync must be disposed on the thread that created it.");
+                    }
+
                     if (FSyncObject != null) FSyncObject.EndRead();
                     Locked = false;
                 }
             }
-
-            GC.SuppressFinalize(this);
-        }
-
-        ~ReadSync()
-        {
-            // The finalizer thread does not own the lock, so releasing it from here fails.
-            try { Dispose(); }
-            catch (SynchronizationLockException) { }
         }
     }
 
     /// <summary>
-    /// Same pattern for upgradeable read. With SlimSync, a WriteSync can be nested inside it on the
-    /// same thread to upgrade.
+    /// Same pattern as WriteSync, for upgradeable read. With SlimSync, a WriteSync can be nested
+    /// inside it on the same thread to upgrade.
     /// </summary>
     public class UpgradeableReadSync : IDisposable
     {
